The permit fees dialog can only save by closing. Someone who wants to store the fees and carry on working has to press OK and open the dialog again. The presenter should offer an `ApplyClicked` action that saves, leaves the window open and tells the view whether the save worked, along with a visibility that matches the OK button's. The model's `DialogAccepted` must then say whether anything was really saved: Cancel after a successful apply still counts as accepted, and a failed or throwing save no longer leaves an unsaved dialog marked accepted. The button and its caption are the view's job.

Today every route through this presenter ends in `CloseForm`. It writes its argument into `_model.DialogAccepted`, and when that argument is true it calls `SaveData` and closes the window if the result is true. When the argument is false it closes at once. So the only way to store anything is the one that also tries to dismiss the window, and saving while staying in the dialog is not possible except by accident, when the save fails.

Adding an apply action is easy if I look only at the save call. The harder part is what `DialogAccepted` means afterwards. At present it records which button was pressed last. That works as long as one successful save is always the final act of the dialog. Once a save can succeed and the window stays open, the last button pressed and the question of whether data was stored come apart.

Take a user who applies successfully and then cancels. If I leave the cancel path as it is, it writes false into `DialogAccepted`, although the model has already saved. `AddOnsPresenter` builds this presenter around a model that it holds itself, so it probably reads that flag after the dialog closes to decide whether to refresh. I still have to check that, but a false there would most likely leave stale fees on the calling screen.

The same flag already has a weakness in the present lines. Suppose OK is clicked and `SaveData` returns false. `DialogAccepted` was set to true before the call, the window stays open, and nothing takes the true back. A later `CancelClicked` does correct it, but until then the model claims an acceptance that never happened, and any way of closing the window that does not go through `CancelClicked` would leave it so. An exception out of `SaveData` has the same effect. With apply, sitting in an open dialog after a save attempt becomes normal, so this has to be settled in the same piece of work.

I therefore give the flag one meaning: once a save attempt or a cancel is over, it says whether anything has been saved from this dialog. That takes one remembered fact, a private `_changesSaved`, which starts false and turns true on the first successful save. It never goes back, because a later failure or a cancel does not undo what is already stored.

The saving itself moves into a private `SaveChanges`, shared by OK and apply, so the two cannot drift apart. The existing comment says the flag is set before saving so that the model knows the outcome while `SaveData` runs. `SaveData` may depend on that, so I keep the order: true first, then the call. Only when the call did not succeed does the flag return to `_changesSaved`. Putting this in a `finally` covers the throwing case as well, and the exception still travels to the caller as it does now. I do not want to catch it here, since this class has no way of reporting it.

I considered having apply call `_model.SaveData()` directly and leaving `CloseForm` alone. That is shorter, but the model would then save without the flag set, which is a different situation from the one OK creates, and cancel would still overwrite the result. I also considered a second parameter on `CloseForm` that says whether to close. A method of that name which sometimes never intends to close reads badly, so a separate save step is clearer.

With OK, the closing window tells the user that the save went through. Apply has no such sign, because the window stays open either way. So `ApplyClicked` returns the result of the save, and the view can react to it as it likes. `OkClicked` and `CancelClicked` keep their void signatures, so the existing view code and the test that sets a fees note and then calls `OkClicked` keep compiling.

Apply writes the same data as OK, so it should be offered in exactly the same cases. `ApplyButtonVisible` simply returns `OkButtonVisible` rather than holding a flag of its own, which means that the two cannot disagree even if someone sets the OK property later. I add no caption property: the texts for the other buttons come from the model, and inventing a hard-coded one here would break that habit. The view has to supply the button and its text, and until it does, users see no new control.

Working through values: with OK and `SaveData` returning false, the present lines leave the window open with `DialogAccepted` true, and the new ones leave it open with `DialogAccepted` false. With apply succeeding and cancel following, `_changesSaved` is true, so cancel writes true and closes; a plain cancel with no apply before it writes false and closes, as now. With apply succeeding and a later OK failing, the flag ends up true and the window stays open, which is right because the first save stands.

One assumption needs checking in the model: that `SaveData` can run more than once with success on the same instance. It can already be called again after a failure, since the dialog stays open and OK can be pressed once more, but a second call after a success is new. If it appends records instead of updating them, applying twice would store them twice, and that would have to be put right in the model before the view exposes the button.

Tests should pin down the flag after each sequence: failed OK, throwing save, apply then cancel, apply then failed OK, and cancel alone. They should also check that `ApplyClicked` returns what the save returned and never closes the window, that a successful OK still closes it, and that the flag is already true while `SaveData` is running. That last one matters because it is the easiest to break when someone later tidies the order of those lines.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the modal permit-fees dialog, which wraps the model's fees and max-comparison
  * container models in their own child presenters. OK asks the model to save and closes the window
- * only when the save succeeds, so a failed save leaves the dialog open. Cancel closes at once
- * without saving. The title and button texts are read straight from the model.
+ * only when the save succeeds, so a failed save leaves the dialog open. Apply saves in the same
+ * way but never closes the window. Cancel closes at once without saving; what Apply has stored
+ * by then stays stored. Afterwards DialogAccepted on the model tells whether anything was saved.
+ * The title and the OK and Cancel texts are read straight from the model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +22,8 @@
 	//------------------------------------------------------------------------
 	// DATA:	PermitFeesDlgPresenter
 	//
-	// NOTES:	Presenter for the PermitFeesDlg modal dialog
+	// NOTES:	Presenter for the PermitFeesDlg modal dialog.
+	//			OK saves and closes, Apply saves and stays open, Cancel only closes.
 	//------------------------------------------------------------------------
 	public class PermitFeesDlgPresenter : PresenterDialog<PermitFeesDlgModel>
 	{
@@ -41,27 +44,56 @@
 		}
 		
 		/// <summary>
-		/// DialogAccepted is set before saving, so the model already knows the outcome while
-		/// SaveData runs, even if the window then stays open.
+		/// Saves through the model, for OK and Apply alike. DialogAccepted is set before saving, so
+		/// the model already knows the outcome while SaveData runs. If the save fails or throws,
+		/// DialogAccepted goes back to whether an earlier save has stored anything.
+		/// </summary>
+		/// <returns>True when the model has saved.</returns>
+		bool SaveChanges()
+		{
+			bool saved = false;
+
+			_model.DialogAccepted = true;
+			try
+			{
+				saved = _model.SaveData();
+			}
+			finally
+			{
+				if (saved)
+				{
+					_changesSaved = true;
+				}
+				else
+				{
+					_model.DialogAccepted = _changesSaved;
+				}
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Accepting saves first and closes only when that succeeds. Otherwise the window closes at
+		/// once, and the dialog still counts as accepted if Apply has saved before.
 		/// </summary>
 		void CloseForm(bool dialogAccepted)
 		{
-			_model.DialogAccepted = dialogAccepted;
-
 			if (dialogAccepted)
 			{
-				// A false result from SaveData keeps the window open.
-				if (_model.SaveData())
+				// A failed save keeps the window open.
+				if (!SaveChanges())
 				{
-                    // Close Window
-                    CloseWindow();
-                }
-            }
+					return;
+				}
+			}
 			else
 			{
-                // Close Window
-				CloseWindow();
+				_model.DialogAccepted = _changesSaved;
 			}
+
+			// Close Window
+			CloseWindow();
 		}
 
 		// ---- Properties ----
@@ -76,6 +108,14 @@
 		{
 			get { return _okButtonVisible; }
 			set { _okButtonVisible = value; }
+		}
+
+		/// <summary>
+		/// Apply writes the same data as OK, so it is offered exactly when OK is.
+		/// </summary>
+		public bool ApplyButtonVisible
+		{
+			get { return OkButtonVisible; }
 		}
 
 		public string Title
@@ -102,6 +142,19 @@
 			CloseForm(true);
 		}
 
+		/// <summary>
+		/// Saves and leaves the window open whatever the outcome. The result is the only sign
+		/// of success the view gets, since the window does not close.
+		/// </summary>
+		/// <returns>True when the model has saved.</returns>
+		public bool ApplyClicked()
+		{
+			return SaveChanges();
+		}
+
+		/// <summary>
+		/// Drops only what has not been saved yet; an earlier Apply is not undone.
+		/// </summary>
 		public void CancelClicked()
 		{
 			CloseForm(false);
@@ -109,5 +162,8 @@
 
 		// ---- Data members ----
 		private bool _okButtonVisible;
+
+		// True from the first successful save on. Later failures or a cancel do not reset it.
+		private bool _changesSaved;
 	}
 }
